The file view's captions can be switched among eight languages, but Swedish, Danish and Portuguese are not among them. An application running under one of those cultures is told the culture is unsupported, and its context menu and column headers stay in whatever language was loaded before, normally English. Please support these three languages, including regional variants such as Portuguese (Brazil), with every built-in caption translated and keyboard access letters on the menu captions. The support check and the actual switch must agree. Cultures that already work must keep their present texts.

The class holds the file view's captions as a key-to-text dictionary and picks a language by looking for a language word in the lowercased English name of the culture. Today the last word tried, both in IsCultureSupported and in SetCulture, is "dutch". A culture that contains none of the eight words gets no loader, so its user keeps the captions that are already there. The constructor fills the dictionary with English text, which means that in practice a Swedish, Danish or Portuguese user most likely reads English menus.

Take the Swedish culture sv-SE as a first example. Its English name is "Swedish (Sweden)", which lowercases to "swedish (sweden)". Under the present lines the test for "dutch" fails like the others, and IsCultureSupported reaches its final return false. With the new lines the next test looks for "swedish", finds it at the start of the string and returns true. SetCulture finds the same word and runs LoadSwedishStrings, so STR_VIEW reads "&Visa" and STR_COLUMNNAME_NAME reads "Namn".

Portuguese (Brazil) is the second example, and it shows why the substring search suits this feature. The name lowercases to "portuguese (brazil)", and "portuguese" matches it just as it matches "portuguese (portugal)". One loader therefore serves both regions without any extra test. STR_NEWFOLDER, which no Portuguese user can get in Portuguese today, becomes "Nova pasta".

Sharing one loader between Brazil and Portugal puts a constraint on the wording. The two variants differ in parts of their computer vocabulary, so I choose words that read naturally in both: "Pasta" for folder, "Atalho" for shortcut, "Atualizar" for refresh, "Colar" for paste. The tiles caption, "Mo&saicos", is the one where regional habits probably differ most, but it is understood in both places. Two separate Portuguese sets would need region matching, which the class does not do for any other language.

I considered replacing the two chains of tests with a single table of words and loaders. That would remove the duty to keep both lists aligned, and it is tempting when three languages arrive at once. It would also rewrite the selection path for eight languages that work, and the benefit would be structural rather than anything a user sees. The header comment already states the rule that both lists keep the same order and content, so I follow that rule and leave the mechanism alone.

Satellite resource assemblies would be the other obvious route for localised text. They would bring a second source of captions next to the loaders, plus files to deploy with the control. For 28 short strings per language, a loader method is the form the class already has, and a maintainer who knows one loader knows them all.

The new tests go after the Dutch one in both methods, in the order Swedish, Danish, Portuguese. Placing them last means a name that matches one of the existing words is still decided by that word first, so no culture that is accepted today can move to another language. None of the three new words is contained in another of the eleven, so the order among them does not matter for ordinary culture names either. Keeping it identical in both methods is still worthwhile, because that is how the next reader will check them against each other.

Completeness is the point most likely to go wrong. The comment above the loaders says that each assigns the same 28 keys, and that this is what prevents text from the previous language staying behind. If LoadDanishStrings left out STR_TILES, for instance, a switch from Polish to Danish would keep the Polish tiles caption in a Danish menu. Each new loader therefore assigns all 28 keys and ends with STR_NEWFOLDER like its neighbours.

The menu captions also need access letters. The callers pass most of these strings straight to Win32.AppendMenu, where an ampersand marks the letter that follows it as the key to press. I put one in each of the 23 menu captions of each new language. The four column captions and the new folder caption have none, because a header or a folder name would probably show the ampersand literally.

Letters should not clash inside one menu, since a duplicate makes the key move between items instead of choosing one. I group the captions by where they probably appear: the view styles together, the sort orders with the grouping and auto arrange items, the new-item entries, and the rest at the top level. In Swedish the view styles use W, M, I, S, L, D and P. The sort group uses N, T, S, D, A and G, where S can serve again because it sits in another menu.

Accented letters need some care as well. "Ändringsdatum" and "Ændringsdato" start with letters that are awkward to type on other keyboard layouts, so the mark goes before the d of "datum" and "dato" instead. The Portuguese "Í&cones" likewise uses c rather than the accented first letter. The accented characters themselves raise no new question, because the Norwegian set already contains "Størrelse" and so the source already carries such text.

The Nordic loaders belong next to the Norwegian one and the Portuguese loader next to the Spanish one. These languages share much of their vocabulary, and a translator checking Danish "Ny mappe" against Norwegian "Ny Mappe" benefits from having them close. The position of a private method has no effect on behaviour. Three comments that speak of eight languages, words or loaders become wrong with this change, so they have to say eleven.

One difference is visible to callers and is intended. IsCultureSupported answers true for cultures it refuses now, and SetCulture replaces the captions and returns true for them. An application that uses the false result to install its own Swedish captions through the indexer will no longer take that path. It gets the built-in Swedish set instead, and it can still overwrite single captions after the call to SetCulture.

A test should first pin the agreement of the two methods: for sv-SE, da-DK, pt-PT and pt-BR both must return true, and for a culture with no matching word, such as Finnish, IsCultureSupported must stay false. It should then load Polish, switch to each new language and check that all 28 keys differ from their Polish text wherever the translations differ, which exposes a forgotten assignment. A check that "STR_COLUMNNAME_" captions hold no ampersand, and that no letter repeats within a menu group, covers what is easiest to break when somebody later adjusts a translation.

@@ -1,6 +1,6 @@
 /*
  * Holds the file view's menu and column captions as a key-to-text dictionary and switches them
- * among eight languages at runtime. The constructor fills the dictionary with English text.
+ * among eleven languages at runtime. The constructor fills the dictionary with English text.
  * SetCulture picks a language by searching the culture's lowercased English name for a language
  * word, then calls the matching loader, which overwrites the captions. IsCultureSupported runs the
  * same search without changing anything, so the two word lists must stay in the same order and
@@ -58,7 +58,7 @@
 		/// Answers whether SetCulture would accept the culture, without touching the stored
 		/// captions. It matches substrings of the English name, so region variants pass. For
 		/// example, "French (Canada)" lowercases to "french (canada)", which contains "french" and
-		/// returns true. A culture whose English name has none of the eight words, such as the
+		/// returns true. A culture whose English name has none of the eleven words, such as the
 		/// invariant culture, returns false. A null argument throws before any test.
 		/// </summary>
 		public bool IsCultureSupported(CultureInfo cultureInfo)
@@ -91,6 +91,15 @@
 			if (en.IndexOf("dutch") != -1)
 				return true;
 
+			if (en.IndexOf("swedish") != -1)
+				return true;
+
+			if (en.IndexOf("danish") != -1)
+				return true;
+
+			if (en.IndexOf("portuguese") != -1)
+				return true;
+
 			return false;
 		}
 
@@ -154,13 +163,31 @@
 				return true;
 			}
 
+			if (en.IndexOf("swedish") != -1)
+			{
+				LoadSwedishStrings();
+				return true;
+			}
+
+			if (en.IndexOf("danish") != -1)
+			{
+				LoadDanishStrings();
+				return true;
+			}
+
+			if (en.IndexOf("portuguese") != -1)
+			{
+				LoadPortugueseStrings();
+				return true;
+			}
+
 			return false;
 		}
 
 		/// <summary>
 		/// Each loader assigns the same 28 keys, one per static key field. Switching cultures
 		/// therefore replaces every built-in caption and leaves no text from the previous language
-		/// behind. A new key must be added to all eight loaders, or it keeps whatever text the last
+		/// behind. A new key must be added to all eleven loaders, or it keeps whatever text the last
 		/// loader to set it left.
 		/// </summary>
 		private void LoadEnglishStrings()
@@ -269,6 +296,42 @@
 		}
 
 		/// <summary>
+		/// Serves both Portugal and Brazil, so the wording keeps to terms understood in both.
+		/// Every menu caption has an access key; the column and new folder captions have none.
+		/// </summary>
+		private void LoadPortugueseStrings()
+		{
+			sd[STR_VIEW] = "&Ver";
+			sd[STR_ASWEBSITE] = "Como página da &Web";
+			sd[STR_THUMBNAILS] = "&Miniaturas";
+			sd[STR_LARGEICONS] = "Í&cones";
+			sd[STR_SMALLICONS] = "Ícones &pequenos";
+			sd[STR_LIST] = "&Lista";
+			sd[STR_DETAILS] = "&Detalhes";
+			sd[STR_TILES] = "Mo&saicos";
+			sd[STR_ARRANGEICONS] = "&Organizar ícones por";
+			sd[STR_NAME] = "&Nome";
+			sd[STR_TYPE] = "&Tipo";
+			sd[STR_SIZE] = "Ta&manho";
+			sd[STR_DATE] = "&Data de modificação";
+			sd[STR_AUTOARRANGE] = "Organizar &automaticamente";
+			sd[STR_LINEUPICONS] = "A&linhar ícones";
+			sd[STR_REFRESH] = "&Atualizar";
+			sd[STR_PASTE] = "&Colar";
+			sd[STR_PASTESHORTCUT] = "Colar a&talho";
+			sd[STR_NEW] = "&Novo";
+			sd[STR_FOLDER] = "&Pasta";
+			sd[STR_SHORTCUT] = "&Atalho";
+			sd[STR_PROPERTIES] = "&Propriedades";
+			sd[STR_SHOWINGROUPS] = "Mostrar em &grupos";
+			sd[STR_COLUMNNAME_NAME] = "Nome";
+			sd[STR_COLUMNNAME_SIZE] = "Tamanho";
+			sd[STR_COLUMNNAME_TYPE] = "Tipo";
+			sd[STR_COLUMNNAME_DATEMODIFIED] = "Data de modificação";
+			sd[STR_NEWFOLDER] = "Nova pasta";
+		}
+
+		/// <summary>
 		/// Some values here, such as the tiles and show-in-groups captions, are the same text as
 		/// the English ones.
 		/// </summary>
@@ -410,6 +473,78 @@
 		}
 
 		/// <summary>
+		/// Every menu caption has an access key, placed on an unaccented letter. The column and
+		/// new folder captions have none.
+		/// </summary>
+		private void LoadSwedishStrings()
+		{
+			sd[STR_VIEW] = "&Visa";
+			sd[STR_ASWEBSITE] = "Som &webbsida";
+			sd[STR_THUMBNAILS] = "&Miniatyrer";
+			sd[STR_LARGEICONS] = "&Ikoner";
+			sd[STR_SMALLICONS] = "&Små ikoner";
+			sd[STR_LIST] = "&Lista";
+			sd[STR_DETAILS] = "&Detaljer";
+			sd[STR_TILES] = "&Paneler";
+			sd[STR_ARRANGEICONS] = "&Ordna ikoner efter";
+			sd[STR_NAME] = "&Namn";
+			sd[STR_TYPE] = "&Typ";
+			sd[STR_SIZE] = "&Storlek";
+			sd[STR_DATE] = "Ändrings&datum";
+			sd[STR_AUTOARRANGE] = "Ordna &automatiskt";
+			sd[STR_LINEUPICONS] = "&Justera ikoner";
+			sd[STR_REFRESH] = "&Uppdatera";
+			sd[STR_PASTE] = "&Klistra in";
+			sd[STR_PASTESHORTCUT] = "Klistra in &genväg";
+			sd[STR_NEW] = "&Nytt";
+			sd[STR_FOLDER] = "&Mapp";
+			sd[STR_SHORTCUT] = "&Genväg";
+			sd[STR_PROPERTIES] = "&Egenskaper";
+			sd[STR_SHOWINGROUPS] = "Visa i &grupper";
+			sd[STR_COLUMNNAME_NAME] = "Namn";
+			sd[STR_COLUMNNAME_SIZE] = "Storlek";
+			sd[STR_COLUMNNAME_TYPE] = "Typ";
+			sd[STR_COLUMNNAME_DATEMODIFIED] = "Ändringsdatum";
+			sd[STR_NEWFOLDER] = "Ny mapp";
+		}
+
+		/// <summary>
+		/// Access keys follow the same rule as the Swedish set: one on every menu caption, none on
+		/// the column and new folder captions.
+		/// </summary>
+		private void LoadDanishStrings()
+		{
+			sd[STR_VIEW] = "&Vis";
+			sd[STR_ASWEBSITE] = "Som &webside";
+			sd[STR_THUMBNAILS] = "&Miniaturer";
+			sd[STR_LARGEICONS] = "&Ikoner";
+			sd[STR_SMALLICONS] = "&Små ikoner";
+			sd[STR_LIST] = "&Liste";
+			sd[STR_DETAILS] = "&Detaljer";
+			sd[STR_TILES] = "&Fliser";
+			sd[STR_ARRANGEICONS] = "&Arranger ikoner efter";
+			sd[STR_NAME] = "&Navn";
+			sd[STR_TYPE] = "&Type";
+			sd[STR_SIZE] = "&Størrelse";
+			sd[STR_DATE] = "Ændrings&dato";
+			sd[STR_AUTOARRANGE] = "Arranger &automatisk";
+			sd[STR_LINEUPICONS] = "&Juster ikoner";
+			sd[STR_REFRESH] = "&Opdater";
+			sd[STR_PASTE] = "&Sæt ind";
+			sd[STR_PASTESHORTCUT] = "Indsæt &genvej";
+			sd[STR_NEW] = "&Ny";
+			sd[STR_FOLDER] = "&Mappe";
+			sd[STR_SHORTCUT] = "&Genvej";
+			sd[STR_PROPERTIES] = "&Egenskaber";
+			sd[STR_SHOWINGROUPS] = "Vis i &grupper";
+			sd[STR_COLUMNNAME_NAME] = "Navn";
+			sd[STR_COLUMNNAME_SIZE] = "Størrelse";
+			sd[STR_COLUMNNAME_TYPE] = "Type";
+			sd[STR_COLUMNNAME_DATEMODIFIED] = "Ændringsdato";
+			sd[STR_NEWFOLDER] = "Ny mappe";
+		}
+
+		/// <summary>
 		/// The view caption here is the same text as the English one without an ampersand. Most
 		/// other captions carry their own access keys.
 		/// </summary>
